The start-of-game parameter dump is of little use for any field that holds an array, list or dictionary. Such a field goes to the log as its bare type name, so two games with different contents look the same. The dump should show how many entries the collection has and what they are, with Unity objects by name. Very long collections should be cut off at a limit adjustable on the component, with the remainder counted. A destroyed Unity object inside a collection must not stop the dump. Fields that are not such collections should print as they do today.

The dump decides how a field's text looks by asking two questions. If the value is a UnityEngine.Object, the text is its name; otherwise, if it is not null, the text is whatever value.ToString() returns. That works for numbers, flags, enums and strings. Arrays and the standard generic collections do not override ToString, though, so they fall through to the second case and yield a type name. The purpose of this output is to tell which parameters a game started with, and for a collection field it says nothing about that. The world and difficulty objects probably carry some such fields, and those are the ones a reader cannot easily reconstruct.

Two examples make it concrete. A List<string> holding "a" and "b" currently produces System.Collections.Generic.List`1[System.String], and it would produce the same text with two hundred entries or none. With the new branch it gives "2 item(s)", followed by indented lines "[0] a" and "[1] b". An int array of 60 elements currently prints System.Int32[]. With the default limit of 50 it prints "60 item(s)", the entries [0] to [49], and finally "... 10 more".

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable and would be split into characters unless I excluded it by hand, whereas it is not an ICollection. A lazy sequence could also do work, or never end, just because a debug dump walked it. ICollection supplies a Count, which I need both for the heading and for the remainder. The price is that a HashSet<T>, which implements only the generic interface, keeps printing its type name. I accept that, because the task is about arrays, lists and dictionaries, and all three qualify. Dictionary entries come out through the key-value pair's own ToString, as a bracketed key and value.

The new branch sits after the Unity object check and before the general one, so a Unity object that happened to be a collection would still print its name. Null fails the type test and behaves as the existing comment says, with nothing after the colon. Scalars and strings reach the same ToString call as before. The comment above the chain claims that all other values print ToString, which stops being true, so it has to mention collections. The header comment also speaks of one StringBuilder per dump; since the entries are assembled in a builder of their own, I drop that detail and describe the new listing there.

Entries need a little more care than fields. The field check deliberately bypasses Unity's overloaded null equality and then reads name, which throws on a destroyed object. If I copied that for entries, a list that today prints harmlessly as a type name could abort the whole dump because of one dead reference. So for entries I use Unity's own comparison: a live object gives its name, and anything else is concatenated as it is. A destroyed object then goes through Unity's ToString, which gives "null", while a true null entry leaves the text after its index blank.

I expand one level only. A list inside a list shows its type name as an entry, which avoids runaway output and any trouble with a collection that contains itself. The limit is there because everything lands in a single log entry, and one huge table would bury the remaining parameters. I make it a public field beside dumpToLog so it can be set in the inspector in the same way. Components already placed in scenes should pick up the default of 50. A limit of zero or below prints the count and the remainder line but no entries, which is a reasonable reading of that setting.

A test should pin down the exact text for an empty list, which is "0 item(s)" alone, for a list exactly at the limit, which must have no remainder line, and for one entry past it, which must end in "... 1 more". It should also cover a string field staying on one line, a null entry, and a list holding a destroyed object, where the entries after it must still appear.

@@ -1,10 +1,12 @@
 /*
  * When the world becomes ready and dumpToLog is set, writes the current game module, tutorial
  * state, scenario and assistant flag to the Unity log. It then dumps every public instance field
- * of the world and difficulty parameter objects. Each dump is built in one StringBuilder and
- * logged as a single multi-line entry framed by start and end markers.
+ * of the world and difficulty parameter objects. Each dump is logged as a single multi-line
+ * entry framed by start and end markers. Arrays, lists and dictionaries are written out entry
+ * by entry, up to a limit set on the component.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +30,30 @@
 			}
 		}
 
+		// Returns the item count followed by one indented line per entry. Only one level is
+		// expanded: a collection inside the collection prints its ToString.
+		private string DescribeItems(ICollection items)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(items.Count + " item(s)");
+			int index = 0;
+			foreach (object item in items)
+			{
+				if (index >= this.maxItemsPerCollection)
+				{
+					stringBuilder.AppendLine().Append("    ... " + (items.Count - index) + " more");
+					break;
+				}
+				UnityEngine.Object unityItem = item as UnityEngine.Object;
+				// Unity's overloaded null check is wanted here: reading the name of a destroyed
+				// object throws, while its ToString does not.
+				object itemText = (unityItem != null) ? unityItem.name : item;
+				stringBuilder.AppendLine().Append("    [" + index + "] " + itemText);
+				index++;
+			}
+			return stringBuilder.ToString();
+		}
+
 		private void LogUsingReflection(string name, object obj)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -41,11 +67,16 @@
 				UnityEngine.Object unityObject = value as UnityEngine.Object;
 				string valueText;
 				// The (object) cast makes this a plain reference check that bypasses Unity's
-				// overloaded null equality. Unity objects print their name, other values print
-				// ToString, and null prints nothing after the colon.
+				// overloaded null equality. Unity objects print their name, collections print
+				// their entries, other values print ToString, and null prints nothing after the
+				// colon.
 				if ((object)unityObject != null)
 				{
 					valueText = unityObject.name;
+				}
+				else if (value is ICollection)
+				{
+					valueText = this.DescribeItems((ICollection)value);
 				}
 				else if (value != null)
 				{
@@ -62,5 +93,8 @@
 		}
 
 		public bool dumpToLog = true;
+
+		// Number of entries written out per collection field; any beyond it are only counted.
+		public int maxItemsPerCollection = 50;
 	}
 }
